Every write in the preferences service forces the settings to storage by itself. Code that saves several related values in a row, such as a flag, a number and a string, pays for a full flush after each one, though a single flush at the end would do.

We want callers of this class to be able to group several writes or removals so they are flushed once, when the group ends. Groups may nest, and a group that fails partway must still flush what it wrote. While a group is open, writes made on other threads through the same instance may wait for it too. Writes outside any group must behave as they do now.

Five methods in this class change stored settings: SaveDictionaryWithKey, RemoveKey, SetBool, SetString and SetInt. Each one changes NSUserDefaults.StandardUserDefaults and then calls Synchronize straight away. For a single isolated write that is a clear contract: when the method returns, the class has asked for the value to be written. The cost shows when writes come in runs, because nothing lets a caller say that several of them belong together.

Take a caller that does SetBool("a", true), then SetInt("b", 3), then SetString("c", "x"). Under the present lines that is three changes and three Synchronize calls. The first two flushes serve little purpose, since another write follows at once. Synchronize is a blocking call, so if such a run happens on the main thread, the thread waits three times where once would be enough.

The cause is that the decision to flush is hard-wired into every writer. So I need one place that decides whether to flush now or later, and a way for the caller to mark the start and end of a group. The first is a small private method, Flush, which the five writers call instead of Synchronize. The second is a public method, SaveTogether, which takes an action holding the writes.

I considered a pair of public begin and end methods. They are easy to get wrong: an early return or an exception between them leaves the service deferring flushes for good, and later single writes would silently stop being forced out. With an action, the class itself owns both ends, and a finally block closes the group however the action leaves. An optional flag on each setter would also work, but the caller would have to remember to leave it off the last write, and the signatures would drift from what IPreferencesService probably declares.

Dropping Synchronize altogether is the other tempting route, since the system writes defaults out on its own in time. I leave that alone. The comment in SaveDictionaryWithKey says outright that the write is meant to happen at once, and callers may lean on that. Outside a group, Flush finds a depth of zero and calls Synchronize just as the writers do today, so a lone SetInt("b", 3) still gives one change followed by one flush.

Inside a group, the three writes from the example each reach Flush with a depth of one. Each still changes the defaults immediately and only records that a flush is owed. When the action returns, the depth drops to zero, the owed flush is seen, and Synchronize runs once. Reads within the group see the new values, because it is only the forced write to storage that waits, not the change to the defaults object.

Nesting matters because a helper that groups its own writes may be called from code that already has a group open. A plain boolean would go wrong there: the inner group would switch deferral off while the outer one was still running. A counter handles it. An inner group takes the depth from one to two and back to one, which triggers nothing, and only the outermost group flushes. An inner group that wrote something leaves the owed mark in place for the outer one to settle.

Failure partway needs a definite answer. Suppose the action runs SetBool("a", true) and then throws. Today, the same sequence without a group has already flushed the flag by the time the exception leaves. With the finally block, the group flushes once and the exception carries on to the caller. The flag is kept, not rolled back, so this groups flushes and is not a transaction. The summary on SaveTogether says as much, because the name could suggest otherwise.

A group in which nothing is written should not cost anything, so the end of a group only flushes when some writer asked for it. An action that merely reads leads to no Synchronize call. A null action has no writes to group, so SaveTogether simply returns.

The service may be used from more than one thread, so the depth and the owed mark are guarded by a lock. The lock covers only those two fields and is never held while the action or Synchronize runs, which avoids blocking other writers for the length of a flush. One consequence remains: a write on a second thread through the same instance, while a group is open, waits for the end of that group to be flushed. The value is still set at once and still gets flushed, so I accept that and document it. A separate instance keeps its own count and is unaffected.

Two other things follow. Action needs the System namespace imported. The comment in SaveDictionaryWithKey that credits Synchronize with writing at once has to mention the grouped case, or it becomes untrue. Code that holds the service only through IPreferencesService will not reach SaveTogether until that interface offers it; whether it should is probably a question for the other platform's implementation as well, so I keep it out of this step.

Tests should pin down the visible results: values set in a group can be read back inside it and after it, a key removed in a group is gone afterwards, and an exception from the action reaches the caller with earlier writes intact. Counting flushes would need a seam around the defaults object, which I would not introduce only for that. A further useful case is a group that throws, followed by a second group, since a depth left above zero after the first would mean that nothing is ever forced out again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Foundation;
 using LantaVo.Portable.Legacy;
@@ -9,6 +10,71 @@
 	/// </summary>
     public class PreferencesService : IPreferencesService
 	{
+        // Guards the two fields below. Never held while writing to storage.
+        readonly object groupLock = new object();
+        int groupDepth;
+        bool flushPending;
+
+        /// <summary>
+        /// Runs several preference writes or removals and flushes them to storage once, when the
+        /// outermost group ends. Values can be read back at once, also inside the group.
+        /// This is not a transaction: if an exception is thrown, the writes made before it are
+        /// kept and flushed. Writes made meanwhile on other threads through this instance are
+        /// flushed with the group.
+        /// </summary>
+        /// <param name="writes">Action that makes the writes.</param>
+        public void SaveTogether(Action writes)
+        {
+            if (writes == null)
+                return;
+
+            lock (groupLock)
+            {
+                groupDepth++;
+            }
+
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                EndGroup();
+            }
+        }
+
+        void EndGroup()
+        {
+            lock (groupLock)
+            {
+                groupDepth--;
+                // An outer group is still open, or nothing was written.
+                if (groupDepth > 0 || !flushPending)
+                    return;
+
+                flushPending = false;
+            }
+
+            NSUserDefaults.StandardUserDefaults.Synchronize();
+        }
+
+        /// <summary>
+        /// Forces changes to be written at once, or leaves that to the end of the open group.
+        /// </summary>
+        void Flush()
+        {
+            lock (groupLock)
+            {
+                if (groupDepth > 0)
+                {
+                    flushPending = true;
+                    return;
+                }
+            }
+
+            NSUserDefaults.StandardUserDefaults.Synchronize();
+        }
+
         /// <summary>
         /// Returns null when the key is absent. Entries whose key or value is not an NSString are
         /// silently dropped.
@@ -42,16 +108,16 @@
                 nsDictionary.Add(new NSString(key), new NSString(dictionary[key]));
             }
 
-            // This replaces any dictionary stored under the key with the new one. Synchronize
-            // forces it to be written at once.
+            // This replaces any dictionary stored under the key with the new one. Flush forces
+            // it to be written at once, or at the end of the group inside SaveTogether.
             NSUserDefaults.StandardUserDefaults.SetValueForKey(nsDictionary, new NSString(preferencesKey));
-            NSUserDefaults.StandardUserDefaults.Synchronize();
+            Flush();
         }
 
         public void RemoveKey(string preferencesKey)
         {
             NSUserDefaults.StandardUserDefaults.RemoveObject(preferencesKey);
-            NSUserDefaults.StandardUserDefaults.Synchronize();
+            Flush();
         }
 
 		/// <summary>
@@ -73,7 +139,7 @@
         public void SetBool(string preferenceKey, bool preferenceValue)
 		{
 			NSUserDefaults.StandardUserDefaults.SetBool(preferenceValue, preferenceKey);
-			NSUserDefaults.StandardUserDefaults.Synchronize();
+			Flush();
 		}
 
 		/// <summary>
@@ -94,7 +160,7 @@
         public void SetString(string preferenceKey, string preferenceValue)
 		{
 			NSUserDefaults.StandardUserDefaults.SetString(preferenceValue, preferenceKey);
-			NSUserDefaults.StandardUserDefaults.Synchronize();
+			Flush();
 		}
 
 		/// <summary>
@@ -116,7 +182,7 @@
         public void SetInt(string preferenceKey, int preferenceValue)
 		{
 			NSUserDefaults.StandardUserDefaults.SetInt(preferenceValue, preferenceKey);
-			NSUserDefaults.StandardUserDefaults.Synchronize();
+			Flush();
 		}
 	}
 }
